The PDF component keeps track of whether a document opened by BeginDoc is still open, but nothing outside the class can see this. Code using the component cannot ask whether a document is open, which file is being written, or be told when a file has been started and when it is finished and ready to use. Worse, disposing the component while a document is still open shuts the engine down without writing the file, so the output is silently lost. The open document's state should be visible, opening and closing should be observable, and disposing should finish the open document first.

The component already holds the information needed. `pdf_is_open` is set to 1 when the wrap reports that `BeginDoc` succeeded, and reset to 0 in `EndDoc`. The only thing that reads it is the class itself, and in these lines nothing does even that. The name passed to `BeginDoc(String aFileName)` is used for the call to the wrap and then dropped. `FileName` is not updated, so a caller who opens a document by name has nothing to ask later about which file is being written.

The more serious gap is in `Dispose`. It checks `env!=0`, calls `wPDFWrap.FinalizeEngine(env)` and clears the handle. It never looks at `pdf_is_open`. A `using` block that calls `BeginDoc` and then leaves early, by an exception or an early return before `EndDoc`, finalizes the engine with the document still open. Going by the summary on `EndDoc`, the file is only written and closed there, so in that case the PDF is probably never completed. This is the component's own job, keeping the engine and the document it has opened in step, and it is the part I most want to get right.

The fix for disposal is small. Inside the `env!=0` branch, before `FinalizeEngine`, I check `pdf_is_open>0`. If it is, I call `wPDFWrap.EndDoc(env)` and clear the state. I call the wrap directly and not the public `EndDoc()`, because `EndDoc()` goes through `NeedEngine()`. That method is virtual, and the RTF2PDF subclass overrides it. The handle is still set at this point, so the base version would not restart the engine, but an override might do other work, and I do not want that to run during teardown. The RTF2PDF subclass switches its engine events off with `WPSYS_SETEVENTS` and 0 before calling `base.Dispose`, so the engine ends the document with no callbacks into a half-disposed object. That ordering suits this change.

As before, I do this whether `Disposing` is true or false. The existing code already calls into the engine through the wrap on both paths, and writing the document follows the same rule. Making a distinction here that the engine shutdown itself does not make would be odd.

For visibility I add two read-only members. `DocumentOpen` reports `pdf_is_open>0`, which matches the meaning given in the field's comment. `OpenFileName` holds the name passed to the `BeginDoc` call that succeeded, and is null when no document is open. Both are hidden from the designer with `Browsable(false)`, because they only mean something at run time. The class already uses `System.ComponentModel` attributes, written with the full namespace, and I keep that style rather than adding a using directive. I keep `FileName` separate. It is the setting for `BeginDoc()` and for export and printing, and overwriting it with whatever name was last passed to `BeginDoc(String)` would change what a later `BeginDoc()` opens.

For notification I add two events, `DocumentOpened` and `DocumentClosed`. They carry a small `EventArgs` subclass with the file name. I follow the usual component pattern: protected virtual `OnDocumentOpened` and `OnDocumentClosed` methods raise them, so the RTF2PDF subclass or others can hook in without subscribing to their own events. I place these next to `InitEngine`, with the other protected virtual hooks. I use the generic `EventHandler<T>` from `System`, so the change needs no new import or delegate type.

I considered raising `DocumentClosed` from `Dispose` as well, so that a listener learns the file is finished even in the early-exit case. I decided against it. During disposal the subscribers may be forms or other components that are being torn down themselves, and raising an event into them from a finalizer thread on the `Disposing==false` path would be worse still. A comment in `Dispose` states this so the asymmetry does not look like an oversight.

In `BeginDoc`, the success branch now sets `pdf_is_open`, records the name in `OpenFileName` and raises `DocumentOpened`. On failure nothing changes: the method still returns the wrap's result, and the open state keeps whatever it had. The program relies on this. A test opens through `FileName` and then expects `BeginDoc` on a second name to return false, and `EndDoc` to still close the first document. With the new lines that call returns false, raises no event, and leaves `OpenFileName` at the first name, so the later `EndDoc` reports the right file as closed.

`EndDoc` still always calls `NeedEngine()` and `wPDFWrap.EndDoc(env)`, even when nothing opened through `BeginDoc` is open. I do not want to skip the engine call based on `pdf_is_open`. The description of `FileName` says export and printing also create documents, and those probably go through engine commands without touching this field. A shortcut could leave such a document unfinished. The RTF2PDF subclass calls `EndDoc()` just before its own `BeginDoc(OutputFileName)`, most likely as a safety step, and that must keep reaching the engine. What does change is that `EndDoc` remembers whether a document was open and which name it had before resetting the state. It raises `DocumentClosed` with that name only when `pdf_is_open` was above 0. A safety `EndDoc` with nothing open therefore stays silent.

I raise `DocumentClosed` after `pdf_is_open` and `OpenFileName` are cleared. A handler that checks `DocumentOpen` then sees false, and one that calls `BeginDoc` again from inside the handler starts from a clean state. The closed file's name reaches the handler through the event arguments and not through the property. `DocumentOpened` is raised after the state is set for the same reason: a handler can read `DocumentOpen` and `OpenFileName` and find them consistent.

Here are two concrete cases. With today's lines, a successful `BeginDoc("a.pdf")` sets `pdf_is_open` to 1 and returns true, and nothing else is observable. With the new lines it also makes `DocumentOpen` true, sets `OpenFileName` to "a.pdf", and raises `DocumentOpened` with `FileName` "a.pdf". A following `EndDoc()` calls the wrap as before, then leaves `DocumentOpen` false and `OpenFileName` null, and raises `DocumentClosed` with "a.pdf". In the second case the `using` block calls `BeginDoc("a.pdf")` and is left without `EndDoc`. Today `Dispose` calls only `FinalizeEngine`. With the new lines it first calls the wrap's `EndDoc`, so the file is written, and then finalizes the engine.

Nothing existing changes signature. `BeginDoc` and `EndDoc` keep their return types and engine calls. `Command` and the other command methods are untouched, and callers that do not subscribe to the events or read the new properties see the same behaviour, apart from the completed file on disposal. I update the summaries of `BeginDoc(String)` and `EndDoc` to mention the events, so the documentation stays accurate.

A test should pin down several things. Disposal of a component with an open document leaves a complete file on disk. `DocumentOpened` fires once with the name actually passed. A failed second `BeginDoc` fires nothing and leaves `OpenFileName` at the first name. `EndDoc` without an open document fires no `DocumentClosed` but still works. Finally, `DocumentOpen` is false inside the `DocumentClosed` handler.

@@ -2,6 +2,22 @@
 
 namespace wPDF
 {
+	/// <summary>
+	/// Data of the DocumentOpened and DocumentClosed events of PDFControl
+	/// </summary>
+	public class PDFDocEventArgs: EventArgs
+	{
+		public PDFDocEventArgs(String aFileName)
+		{
+			FileName=aFileName;
+		}
+
+		/// <summary>
+		/// The PDF file which was opened or closed
+		/// </summary>
+		public String FileName { get; private set; }
+	}
+
 	/// <summary>
 	/// Base component of the engine interfaces: it holds the wrap and the engine handle, opens and
 	/// closes the PDF document and sends the engine its commands.
@@ -21,6 +37,33 @@
 		[System.ComponentModel.Description("The PDF file which is created by BeginDoc, Export and Print.")]
 		public String FileName { get; set; }
 
+		/// <summary>
+		/// True while a document opened by BeginDoc is open
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool DocumentOpen
+		{
+			get { return pdf_is_open>0; }
+		}
+
+		/// <summary>
+		/// The PDF file opened by the last successful BeginDoc, null when no document is open
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public String OpenFileName { get; private set; }
+
+		/// <summary>
+		/// Raised when BeginDoc has opened a PDF file
+		/// </summary>
+		[System.ComponentModel.Description("Raised when BeginDoc has opened a PDF file.")]
+		public event EventHandler<PDFDocEventArgs> DocumentOpened;
+
+		/// <summary>
+		/// Raised when EndDoc has written and closed the PDF file opened by BeginDoc
+		/// </summary>
+		[System.ComponentModel.Description("Raised when EndDoc has written and closed the PDF file.")]
+		public event EventHandler<PDFDocEventArgs> DocumentClosed;
+
 		public PDFControl()
 		{
 			Init();
@@ -33,6 +76,20 @@
 
 		protected virtual void InitEngine()
 		{
+		}
+
+		protected virtual void OnDocumentOpened(PDFDocEventArgs e)
+		{
+			EventHandler<PDFDocEventArgs> handler=DocumentOpened;
+			if (handler!=null)
+				handler(this, e);
+		}
+
+		protected virtual void OnDocumentClosed(PDFDocEventArgs e)
+		{
+			EventHandler<PDFDocEventArgs> handler=DocumentClosed;
+			if (handler!=null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -52,6 +109,14 @@
 		{
 			if (env!=0)
 			{
+				// A document left open is written first, so its file is not lost with the engine.
+				// DocumentClosed is not raised here: the listeners may already be gone.
+				if (pdf_is_open>0)
+				{
+					wPDFWrap.EndDoc(env);
+					pdf_is_open=0;
+					OpenFileName=null;
+				}
 				wPDFWrap.FinalizeEngine(env);
 				env=0;
 			}
@@ -68,24 +133,35 @@
 
 		/// <summary>
 		/// Opens a PDF file. Returns false when it cannot be created.
+		/// On success DocumentOpened is raised.
 		/// </summary>
 		public bool BeginDoc(String aFileName)
 		{
 			NeedEngine();
 			bool Ok=wPDFWrap.BeginDoc(env, aFileName, false);
 			if (Ok)
+			{
 				pdf_is_open=1;
+				OpenFileName=aFileName;
+				OnDocumentOpened(new PDFDocEventArgs(aFileName));
+			}
 			return Ok;
 		}
 
 		/// <summary>
-		/// Writes and closes the PDF file opened by BeginDoc
+		/// Writes and closes the PDF file opened by BeginDoc.
+		/// DocumentClosed is raised only when such a document was open.
 		/// </summary>
 		public void EndDoc()
 		{
 			NeedEngine();
+			bool WasOpen=pdf_is_open>0;
+			String ClosedFileName=OpenFileName;
 			wPDFWrap.EndDoc(env);
 			pdf_is_open=0;
+			OpenFileName=null;
+			if (WasOpen)
+				OnDocumentClosed(new PDFDocEventArgs(ClosedFileName));
 		}
 
 		public Int32 Command(Int32 id)
